When an ingredient is added in the medicine editor, the grid is rebound but nothing brings the user to the new entry. In a longer list they have to look for the placeholder row before they can name it or set its strength. Removal has the same gap: which row is current afterwards is left to the rebinding. After adding, the new ingredient should be the current row. After removing, the current row should be the one that took the removed entry's place, or the last one if the end was removed. What gets stored must not change.

Both button handlers finish the same way: they turn the working list into an array, assign it to this.zdravilo.Ucinkovine, and hand that array to ucinkovineBindingSource.DataSource. Neither says anything about which entry should be current after that. The binding source and the grid settle it between themselves, and that choice cannot know that an entry was just appended or which one was just taken out. The stored data is right; the user's place in the grid is what gets neglected.

Adding is where this hurts most. The new Ucinkovina is appended with the placeholder name "Nova učinkovina" and an empty Jakost, so it is only useful once the user goes to it and fills it in. It sits at the very end of the list, which is also the row most likely to be scrolled out of view. Two additions in a row give two entries with the same placeholder, which makes finding the fresh one by eye harder still.

The place to express the wish is the binding source's Position, not the grid's CurrentCell. Setting CurrentCell needs a column as well as a row, and it fails on a hidden column, so I would be tying the handlers to the column layout for no gain. The grid takes its rows from the binding source, and a bound DataGridView follows a change of position by moving its current row and scrolling it into view. Whether that also highlights the whole row depends on the grid's selection mode, which is probably full row, since removal works from SelectedRows; that is worth checking in the designer.

Order matters. The position has to be set after the new array is bound, because before that the binding source still has the old length and an index for the appended entry would lie past its end. Since storing, binding and positioning must happen in that order in both handlers, I put the three steps in one private method, PrikaziUcinkovine, which takes the list and the wanted position. Repeating them in each handler would leave two copies of an ordering that is easy to get wrong.

Take a list of three entries. Pressing add today stores and binds four, and no line asks for index 3. With the new code the handler passes ucinkovine.Count - 1, which is 3, the method binds the four entries and sets Position to 3, so the placeholder is current. Removing the row at index 1 from those four today binds three entries and again requests nothing. With the new code the row's index, 1, is passed along, and the entry formerly at index 2 is now there and becomes current.

The edges are at the end of the list. Removing index 3 of four leaves three entries, so the requested 3 is brought down to 2 by Math.Min and the last remaining entry becomes current. Removing the only entry leaves a count of zero; there is nothing to stand on, so Position is not touched. In the removal handler I read the row's Index before rebinding, because the grid may rebuild its rows when the data source changes and the old row object would then no longer have a meaningful index.

There is a consequence users will notice: with row selection, pressing remove straight after add takes the new entry back out, and pressing remove repeatedly works onward from the same spot. That is what I would expect from a list editor. Removal still takes only the first selected row and still uses Remove with the bound object, and the arrays assigned to zdravilo have the same contents and order as before. Callers that simply open EditZdravilo as a dialog need no adjustment.

A test should open the dialog with several ingredients, press add, and check that the grid's current row is bound to the last element of the array. It should then remove a middle row, the last row and finally the only row, checking the current index each time and that the emptied grid raises nothing. The array's contents should be compared in every case, so the test also pins down that moving the position never alters what is stored.

@@ -1,7 +1,8 @@
 /*
  * Handles the ingredient grid: adding and removing entries rebuilds the stored zdravilo's
- * Ucinkovine array and rebinds it, and clicking a strength cell edits that row's Jakost in a modal
- * EditJakost dialog. All three handlers read the zdravilo field, so Initialize must run first.
+ * Ucinkovine array, rebinds it and moves the grid to the new entry or to the one that took the
+ * removed entry's place. Clicking a strength cell edits that row's Jakost in a modal EditJakost
+ * dialog. All three handlers read the zdravilo field, so Initialize must run first.
  */
 namespace IKReceptiTest.Views
 {
@@ -29,9 +30,8 @@
             // an object to open.
             ucinkovine.Add(new Ucinkovina() { Naziv = "Nova učinkovina", Jakost = new Jakost() });
 
-            this.zdravilo.Ucinkovine = ucinkovine.ToArray();
-
-            ucinkovineBindingSource.DataSource = this.zdravilo.Ucinkovine;
+            // The new entry is the last one; make it current so it can be filled in right away.
+            this.PrikaziUcinkovine(ucinkovine, ucinkovine.Count - 1);
         }
 
         private void odstraniUcinkovinoButton_Click(object sender, EventArgs e)
@@ -40,13 +40,33 @@
             {
                 // Only the first selected row is removed; Remove finds it by comparing against the
                 // bound object.
-                Ucinkovina ucinkovina = this.ucinkovineDataGridView.SelectedRows[0].DataBoundItem as Ucinkovina;
+                DataGridViewRow vrstica = this.ucinkovineDataGridView.SelectedRows[0];
+                Ucinkovina ucinkovina = vrstica.DataBoundItem as Ucinkovina;
+                // Read before rebinding, since the grid may rebuild its rows then.
+                int polozaj = vrstica.Index;
 
                 List<Ucinkovina> ucinkovine = this.zdravilo.Ucinkovine.ToList();
                 ucinkovine.Remove(ucinkovina);
 
-                this.zdravilo.Ucinkovine = ucinkovine.ToArray();
-                ucinkovineBindingSource.DataSource = this.zdravilo.Ucinkovine;
+                // The entry that followed the removed one now stands at the same position.
+                this.PrikaziUcinkovine(ucinkovine, polozaj);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given entries on zdravilo, rebinds the grid to them and makes the entry at
+        /// polozaj the current one. A polozaj past the end falls back to the last entry.
+        /// </summary>
+        private void PrikaziUcinkovine(List<Ucinkovina> ucinkovine, int polozaj)
+        {
+            this.zdravilo.Ucinkovine = ucinkovine.ToArray();
+            ucinkovineBindingSource.DataSource = this.zdravilo.Ucinkovine;
+
+            // The position is set only after rebinding, when the binding source knows the new
+            // length. With no entries left there is no position to take.
+            if (ucinkovine.Count > 0)
+            {
+                ucinkovineBindingSource.Position = Math.Min(polozaj, ucinkovine.Count - 1);
             }
         }
 
